The test helpers can only ask about everything the game has printed since it started. A test that wants to know what one step did, such as whether waiting on the menu played a sound or whether loading a scene threw, has to count matching lines before and after and subtract, or accept that earlier output satisfies the check. Tests should be able to take a point in the output and ask for printed lines, said lines or exceptions from that point on, with the existing whole-run checks working as today.

The last three helpers at the bottom of the class all read `Engine.Output` from its first line. `Printed(prefix)` filters every line with `StartsWith`, `Said(line)` asks whether the line appears anywhere, and `NoExceptions()` asserts that no line starting with "exception:" was printed at all. That is right for a whole run, but a test often cares about one step. The job tests already work around it: they take `Printed("sound:").Count()`, run "wait 3", and then presumably count again and compare. That works for counting but not for `Said`. A line printed during startup makes a later `Said` pass even if the step under test never printed it. An exception thrown while the menu starts fails a `NoExceptions` meant only for a later scene load.

What I want is a position in the output. A test takes it, runs some commands, and asks the same three questions about only what came after. The simplest position is the number of lines printed so far. `Engine.Output` is used through `Where` and `Contains`, so it is a sequence of strings and LINQ's `Count()` and `Skip()` work on it without knowing its concrete type. I add `Mark()`, which returns that count. I add overloads `Printed(prefix, since)`, `Said(line, since)` and `NoExceptions(since)`, which look at `Engine.Output.Skip(since)`. The existing forms without a mark become calls with `since` equal to 0. `Skip(0)` yields every line, so they return exactly what they return today. `Said` moves from the collection's own `Contains` to LINQ's `Contains` on the skipped sequence, and both use default string equality. Because most steps are host commands, I also add `Marked(lines)`. It takes the mark, runs the lines through `Run`, and returns the mark, so a single call both does the step and tells the test where the step's output begins.

I considered keeping the mark as a static field inside `Play`, set by a `Mark()` call and read by the checks. That would leave the existing signatures untouched but add hidden state. A stale mark from one test would carry into the next unless `Start` reset it. Resetting is awkward because I don't know for certain whether `Host.Start` clears `Engine.Output`, which it probably does not. Passing the mark as a plain int keeps every check stateless, and two marks can live side by side in one test.

Now an example. Suppose the output holds 10 lines, 4 of them starting with "sound:", and "wait 3" prints 2 more sound lines. Today, `Printed("sound:")` after the wait yields 6 lines, and the test must remember the 4 to know that 2 are new. With `int m = Play.Marked("wait 3")`, `m` is 10 and `Printed("sound:", m)` yields exactly the 2 new lines. `Printed("sound:")` still yields 6. Likewise, if startup printed "exception: ..." as line 3, `NoExceptions()` fails as it does now, while `NoExceptions(m)` with `m` taken after startup passes as long as the step itself throws nothing.

There are edge cases. A mark of 0 is the whole run, which is how the old forms are built. A mark larger than the current count, for example one taken before a restart if the output is ever cleared, makes `Skip` yield nothing. The checks would then pass vacuously, so the doc comment says a mark belongs to the run it was taken in. A mark taken right before a command that prints nothing gives empty results, which is the honest answer. Negative marks behave like 0 under `Skip`, which is harmless.

Nothing else in the class has to change. `Start`, `ToMenu`, `Load` and the lookups keep their behaviour. `Marked` calls `Run`, so commands go through `Host.Run` one per line as before.

A test should pin down three things. After `ToMenu`, a mark followed by a command that prints nothing gives an empty `Printed` and a false `Said` for a line that the startup did print. The one-argument forms still see that startup line. `NoExceptions(mark)` ignores earlier output but still fails on output printed after the mark.

@@ -42,6 +42,17 @@
         foreach (string line in lines) Host.Run(line);
     }
 
+    /// <summary>Where the output of this run stands now; checks given it look only at what is printed after it.</summary>
+    public static int Mark() { return Engine.Output.Count(); }
+
+    /// <summary>Runs host commands, one a line, and returns the mark taken before the first of them.</summary>
+    public static int Marked(params string[] lines)
+    {
+        int mark = Mark();
+        Run(lines);
+        return mark;
+    }
+
     public static void Load(string scene)
     {
         Run("load " + scene, "wait 0.1");
@@ -52,9 +63,17 @@
     public static GameObject Find(string name) { return Host.Find(name); }
     public static T Get<T>(string name) { return Host.Find(name).GetComponent<T>(); }
     public static int Pref(string key) { return PlayerPrefs.GetInt(key); }
-    public static IEnumerable<string> Printed(string prefix) { return Engine.Output.Where(l => l.StartsWith(prefix)); }
-    public static bool Said(string line) { return Engine.Output.Contains(line); }
+    public static IEnumerable<string> Printed(string prefix) { return Printed(prefix, 0); }
+    public static bool Said(string line) { return Said(line, 0); }
+
+    /// <summary>Lines starting with the prefix that were printed after the mark.</summary>
+    public static IEnumerable<string> Printed(string prefix, int since) { return Engine.Output.Skip(since).Where(l => l.StartsWith(prefix)); }
+    /// <summary>Whether the line was printed after the mark.</summary>
+    public static bool Said(string line, int since) { return Engine.Output.Skip(since).Contains(line); }
 
     /// <summary>Prints nothing that says a script threw.</summary>
-    public static void NoExceptions() { Assert.Empty(Printed("exception:")); }
+    public static void NoExceptions() { NoExceptions(0); }
+
+    /// <summary>Prints nothing after the mark that says a script threw.</summary>
+    public static void NoExceptions(int since) { Assert.Empty(Printed("exception:", since)); }
 }
